The ten methods that turn the EV on/off settings into packed flag fields each carry their own copy of the same packing steps, with hand-typed bit numbers and a field width hidden inside a needless float rounding expression. A repeated or skipped bit number would go unnoticed, and the 32-bit fields are hard to tell from the 16-bit ones. Rewrite this part so the packing exists once and each method states only its width and its flags in order. The bytes produced must stay exactly as they are today, because the layout is fixed.

Ten methods here do one job. Each creates an empty ByteArray, creates a BitArray with every bit false, sets some bits from a group of booleans in Ajuste.Config, passes the bits to BitMisc.FromReverseBitArray, appends the resulting bytes and returns the buffer. Only two things really differ between them: how wide the field is, and which flag sits at which bit. Everything else is the same text ten times over.

The width is the part I like least. It is written as Convert.ToInt32((float)Math.Ceiling(32F)) in three methods and with 16F in the other seven. The argument is already a whole number, so the ceiling does nothing, and the casts only carry it from float to double and back before it becomes an int. The result is plainly 32 or 16. One of the methods even has a comment explaining what the expression evaluates to, which is a good sign that the expression should not be there.

It matters because the width is a real layout decision. WaterPumpFlags_GetBuffer sets four flags in a 32-bit array, while EV_DCDCForceStates_GetBuffer sets five flags in a 16-bit one. Nobody can derive the width from the number of flags, so a reader has to spot one digit pair in the middle of a long line. I want that number to be the first thing each method says.

The bit numbers are the second weak point. They run upward from 0 without a gap in all ten methods, and each is typed by hand. In UTVMaps_GetBuffer there are twenty of them. If someone copies a line and forgets to change its number, two flags land on the same bit: the later call overwrites the earlier one, and nothing complains. A skipped number is just as quiet. Since every group is dense and starts at 0, the number carries no information beyond the position in the list.

So I put the packing in one private method, FlagField_GetBuffer, which takes the width and then the flags as a params bool array. It gives the flag at index n to bit n, converts the bits and returns the buffer. Each of the ten methods becomes a single return statement with its width and its flags. Their names, return type and private access stay, so whatever assembles the larger block keeps calling them as before. What I know of the program is that the buffer builder adds the result of Config_EV_GetBuffer to its stream, and that call is not affected either.

I considered keeping explicit indexes by passing pairs of number and flag. That would preserve the chance to leave a hole on purpose, but no group has one, and it would keep the very numbers that can be mistyped. I also considered computing the width from the flag count, rounding up to 16. That would be wrong: the water pump and screen groups have four flags each and would shrink from 32 bits to 16, and a seventeenth flag in a 16-bit group would silently widen its field. The width has to remain a stated number.

Position as layout has a cost. Someone who inserts a flag in the middle of a list moves every flag after it by one bit, whereas an explicit number at least makes that a visible act. I accept this because the tables and scalar blocks in this converter probably work by order too, so it is a rule a maintainer already has to know. I write it down in the summary of the shared method: a new flag belongs at the end of its list.

An example for the widest group. Suppose only Torque_PedalPos_En and Regen_BrakePress_En are true. Today the calls set bit 0 and bit 18 of a 32-bit array, and the other thirty bits are false. With the shared method, Torque_PedalPos_En is the first flag and gets index 0, and Regen_BrakePress_En is the nineteenth and gets index 18. The array given to BitMisc.FromReverseBitArray has the same length and the same content, so the bytes that come back are the same.

An example for a narrow group in a wide field. With only EV_WaterPumpUseHVBatTemp true, the present code sets bit 2 of 32. It is the third flag in the new list, so it gets index 2, and the width passed is 32. If I passed 16 by mistake, the bit would still be right but the field would probably come out shorter and every later field would move. This is why I check the three 32-bit methods separately: UTVMaps_GetBuffer, WaterPumpFlags_GetBuffer and EV_ScreenCfg_GetBuffer.

Too many flags behave as they do now. BitArray.Set throws ArgumentOutOfRangeException for an index at or beyond the length, and the shared method uses the same call, so a seventeenth flag in a 16-bit group fails at once instead of being dropped. I do not add a check of my own, since it would only replace a clear exception with another. The opposite case, fewer flags than bits, is the normal one: the array starts out all false and the loop stops after the last flag.

There is a small shift in when things happen. The flags are now all read before the BitArray is created, while today each is read just before its bit is set. Reading them is presumably plain property access, so the order should have no effect, and the flags are still read from first to last. A missing flag group would fail on the same property access as it does now. The extra bool array per call is trivial for something built when an adjustment is serialized.

TailLightFlags_GetBuffer has one flag, and I route it through the shared method as well. It would be easy to leave it alone as too small to bother with, but then one copy of the old width expression and the old packing steps would survive and invite the next person to copy it. The same goes for the two-flag brake groups.

Some comments have to move with the code. The explanation of the float expression goes away with the expression. The remark that BitMisc.FromReverseBitArray decides the byte order and byte count belongs next to the only remaining call to it in this group. The summary of EV_Flags_GetBuffer tells people to use indexes 8–15 for new flags, which no longer fits when no index is written, so it now says a new flag goes after the last one and that eight more fit. In the map list I keep short comments marking where the torque and regen runs begin, because twenty names in a row are otherwise hard to count.

A test should pin the bytes rather than the structure. For each group, setting one flag at a time and comparing the result with what the present code gives covers order and width together, and an all-false and an all-true case complete it. The methods are private, so the practical route is probably through the full serialized buffer, comparing it for a config before and after each single flag is toggled. The case most worth having is the map group, since that is where a swapped pair of names would be hardest to see by eye.

@@ -356,56 +356,42 @@
         /// </summary>
         private ByteArray UTVMaps_GetBuffer()
         {
-            var aBuffer = new ByteArray();
-
-            // Convert.ToInt32((float)Math.Ceiling(32F)) evaluates to 32. The other flag helpers
-            // use the same expression with 16F, which gives 16.
-            System.Collections.BitArray aBits = new System.Collections.BitArray(Convert.ToInt32((float)Math.Ceiling(32F)), false);
-            aBits.Set(0, Ajuste.Config.EV_UTVMaps.Torque_PedalPos_En);
-            aBits.Set(1, Ajuste.Config.EV_UTVMaps.Torque_RPM_En);
-            aBits.Set(2, Ajuste.Config.EV_UTVMaps.Torque_Speed_En);
-            aBits.Set(3, Ajuste.Config.EV_UTVMaps.Torque_OpenBatteryVoltage_En);
-            aBits.Set(4, Ajuste.Config.EV_UTVMaps.Torque_BatterySOC_En);
-            aBits.Set(5, Ajuste.Config.EV_UTVMaps.Torque_OpenCellVoltage_En);
-            aBits.Set(6, Ajuste.Config.EV_UTVMaps.Torque_TempBattery_En);
-            aBits.Set(7, Ajuste.Config.EV_UTVMaps.Torque_TempInv_En);
-            aBits.Set(8, Ajuste.Config.EV_UTVMaps.Torque_TempMotor_En);
-            aBits.Set(9, Ajuste.Config.EV_UTVMaps.Regen_PedalPos_En);
-            aBits.Set(10, Ajuste.Config.EV_UTVMaps.Regen_RPM_En);
-            aBits.Set(11, Ajuste.Config.EV_UTVMaps.Regen_Speed_En);
-            aBits.Set(12, Ajuste.Config.EV_UTVMaps.Regen_OpenBatteryVoltage_En);
-            aBits.Set(13, Ajuste.Config.EV_UTVMaps.Regen_BatterySOC_En);
-            aBits.Set(14, Ajuste.Config.EV_UTVMaps.Regen_OpenCellVoltage_En);
-            aBits.Set(15, Ajuste.Config.EV_UTVMaps.Regen_TempBattery_En);
-            aBits.Set(16, Ajuste.Config.EV_UTVMaps.Regen_TempInv_En);
-            aBits.Set(17, Ajuste.Config.EV_UTVMaps.Regen_TempMotor_En);
-            aBits.Set(18, Ajuste.Config.EV_UTVMaps.Regen_BrakePress_En);
-            aBits.Set(19, Ajuste.Config.EV_UTVMaps.Torque_Regen_En);
-
-            // BitMisc.FromReverseBitArray turns the bits into the byte array that is appended
-            // here. That method decides the bit-to-byte order and the number of bytes, and every
-            // flag helper depends on it in the same way.
-            byte[] array1 = BitMisc.FromReverseBitArray(aBits);
-            aBuffer.Add(array1);
-            return aBuffer;
+            return FlagField_GetBuffer(32,
+                // Torque enables, from bit 0.
+                Ajuste.Config.EV_UTVMaps.Torque_PedalPos_En,
+                Ajuste.Config.EV_UTVMaps.Torque_RPM_En,
+                Ajuste.Config.EV_UTVMaps.Torque_Speed_En,
+                Ajuste.Config.EV_UTVMaps.Torque_OpenBatteryVoltage_En,
+                Ajuste.Config.EV_UTVMaps.Torque_BatterySOC_En,
+                Ajuste.Config.EV_UTVMaps.Torque_OpenCellVoltage_En,
+                Ajuste.Config.EV_UTVMaps.Torque_TempBattery_En,
+                Ajuste.Config.EV_UTVMaps.Torque_TempInv_En,
+                Ajuste.Config.EV_UTVMaps.Torque_TempMotor_En,
+                // Regen enables, from bit 9.
+                Ajuste.Config.EV_UTVMaps.Regen_PedalPos_En,
+                Ajuste.Config.EV_UTVMaps.Regen_RPM_En,
+                Ajuste.Config.EV_UTVMaps.Regen_Speed_En,
+                Ajuste.Config.EV_UTVMaps.Regen_OpenBatteryVoltage_En,
+                Ajuste.Config.EV_UTVMaps.Regen_BatterySOC_En,
+                Ajuste.Config.EV_UTVMaps.Regen_OpenCellVoltage_En,
+                Ajuste.Config.EV_UTVMaps.Regen_TempBattery_En,
+                Ajuste.Config.EV_UTVMaps.Regen_TempInv_En,
+                Ajuste.Config.EV_UTVMaps.Regen_TempMotor_En,
+                Ajuste.Config.EV_UTVMaps.Regen_BrakePress_En,
+                // Bit 19.
+                Ajuste.Config.EV_UTVMaps.Torque_Regen_En);
         }
         /// <summary>
         /// Packs five DC-DC flags into bits 0–4 of a 16-bit array. Bits 5–15 stay false.
         /// </summary>
         private ByteArray EV_DCDCForceStates_GetBuffer()
         {
-            var aBuffer = new ByteArray();
-
-            System.Collections.BitArray aBits = new System.Collections.BitArray(Convert.ToInt32((float)Math.Ceiling(16F)), false);
-            aBits.Set(0, Ajuste.Config.EV_DcDcFlags.EV_AlwaysOnChargingState);
-            aBits.Set(1, Ajuste.Config.EV_DcDcFlags.EV_AlwaysOnReadyState);
-            aBits.Set(2, Ajuste.Config.EV_DcDcFlags.DCDC_Ctrl_EN);
-            aBits.Set(3, Ajuste.Config.EV_DcDcFlags.DCDC_DCL_Lock);
-            aBits.Set(4, Ajuste.Config.EV_DcDcFlags.DCDC_VoltageControlOnReady);
-
-            byte[] array1 = BitMisc.FromReverseBitArray(aBits);
-            aBuffer.Add(array1);
-            return aBuffer;
+            return FlagField_GetBuffer(16,
+                Ajuste.Config.EV_DcDcFlags.EV_AlwaysOnChargingState,
+                Ajuste.Config.EV_DcDcFlags.EV_AlwaysOnReadyState,
+                Ajuste.Config.EV_DcDcFlags.DCDC_Ctrl_EN,
+                Ajuste.Config.EV_DcDcFlags.DCDC_DCL_Lock,
+                Ajuste.Config.EV_DcDcFlags.DCDC_VoltageControlOnReady);
         }
         /// <summary>
         /// Uses a 32-bit array although only bits 0–3 are set, unlike the 16-bit helpers. Width
@@ -414,32 +400,20 @@
         /// </summary>
         private ByteArray WaterPumpFlags_GetBuffer()
         {
-            var aBuffer = new ByteArray();
-
-            System.Collections.BitArray aBits = new System.Collections.BitArray(Convert.ToInt32((float)Math.Ceiling(32F)), false);
-            aBits.Set(0, Ajuste.Config.EV_WaterPumpFlags.EV_WaterPumpUseInverterTemp);
-            aBits.Set(1, Ajuste.Config.EV_WaterPumpFlags.EV_WaterPumpUseMotorTemp);
-            aBits.Set(2, Ajuste.Config.EV_WaterPumpFlags.EV_WaterPumpUseHVBatTemp);
-            aBits.Set(3, Ajuste.Config.EV_WaterPumpFlags.EV_WaterPumpForceOnInverter);
-
-            byte[] array1 = BitMisc.FromReverseBitArray(aBits);
-            aBuffer.Add(array1);
-            return aBuffer;
+            return FlagField_GetBuffer(32,
+                Ajuste.Config.EV_WaterPumpFlags.EV_WaterPumpUseInverterTemp,
+                Ajuste.Config.EV_WaterPumpFlags.EV_WaterPumpUseMotorTemp,
+                Ajuste.Config.EV_WaterPumpFlags.EV_WaterPumpUseHVBatTemp,
+                Ajuste.Config.EV_WaterPumpFlags.EV_WaterPumpForceOnInverter);
         }
         /// <summary>
         /// Two servo-brake flags go into bits 0 and 1 of a 16-bit array. The rest stay false.
         /// </summary>
         private ByteArray ServoBrakeFlags_GetBuffer()
         {
-            var aBuffer = new ByteArray();
-
-            System.Collections.BitArray aBits = new System.Collections.BitArray(Convert.ToInt32((float)Math.Ceiling(16F)), false);
-            aBits.Set(0, Ajuste.Config.EV_ServoBrakeFlags.ServoBrakeInputType);
-            aBits.Set(1, Ajuste.Config.EV_ServoBrakeFlags.ServoBrakeForceActiveWhenPedalPress);
-
-            byte[] array1 = BitMisc.FromReverseBitArray(aBits);
-            aBuffer.Add(array1);
-            return aBuffer;
+            return FlagField_GetBuffer(16,
+                Ajuste.Config.EV_ServoBrakeFlags.ServoBrakeInputType,
+                Ajuste.Config.EV_ServoBrakeFlags.ServoBrakeForceActiveWhenPedalPress);
         }
         /// <summary>
         /// Two brake-light flags go into bits 0 and 1, pedal control first and EV regen control
@@ -447,51 +421,33 @@
         /// </summary>
         private ByteArray BreakLightFlags_GetBuffer()
         {
-            var aBuffer = new ByteArray();
-
-            System.Collections.BitArray aBits = new System.Collections.BitArray(Convert.ToInt32((float)Math.Ceiling(16F)), false);
-            aBits.Set(0, Ajuste.Config.EV_BrakeLightFlags.BreaklightControlByPedal);
-            aBits.Set(1, Ajuste.Config.EV_BrakeLightFlags.BreaklightControlByEvRegen);
-
-            byte[] array1 = BitMisc.FromReverseBitArray(aBits);
-            aBuffer.Add(array1);
-            return aBuffer;
+            return FlagField_GetBuffer(16,
+                Ajuste.Config.EV_BrakeLightFlags.BreaklightControlByPedal,
+                Ajuste.Config.EV_BrakeLightFlags.BreaklightControlByEvRegen);
         }
         /// <summary>
         /// Only bit 0 of the 16-bit array is used, for TailLightControl.
         /// </summary>
         private ByteArray TailLightFlags_GetBuffer()
         {
-            var aBuffer = new ByteArray();
-
-            System.Collections.BitArray aBits = new System.Collections.BitArray(Convert.ToInt32((float)Math.Ceiling(16F)), false);
-            aBits.Set(0, Ajuste.Config.EV_TailLightFlags.TailLightControl);
-
-            byte[] array1 = BitMisc.FromReverseBitArray(aBits);
-            aBuffer.Add(array1);
-            return aBuffer;
+            return FlagField_GetBuffer(16,
+                Ajuste.Config.EV_TailLightFlags.TailLightControl);
         }
         /// <summary>
         /// Eight EV flags fill bits 0–7 of a 16-bit array, leaving the upper eight bits false. Any
-        /// new flag must use indexes 8–15 to fit without widening the array.
+        /// new flag goes after the last one, and eight more fit without widening the array.
         /// </summary>
         private ByteArray EV_Flags_GetBuffer()
         {
-            var aBuffer = new ByteArray();
-
-            System.Collections.BitArray aBits = new System.Collections.BitArray(Convert.ToInt32((float)Math.Ceiling(16F)), false);
-            aBits.Set(0, Ajuste.Config.EV_Flags.EV_PowerShift_Enable);
-            aBits.Set(1, Ajuste.Config.EV_Flags.EV_CalcMetrics);
-            aBits.Set(2, Ajuste.Config.EV_Flags.EV_CVW500_TorqueMode_En);
-            aBits.Set(3, Ajuste.Config.EV_Flags.EV_TorqueReverseSignal);
-            aBits.Set(4, Ajuste.Config.EV_Flags.EV_Broadcast_Stellantis_En);
-            aBits.Set(5, Ajuste.Config.EV_Flags.EV_ChargeOffDashBT_En);
-            aBits.Set(6, Ajuste.Config.EV_Flags.EV_ChargeOffInput_En);
-            aBits.Set(7, Ajuste.Config.EV_Flags.EV_ChargeOffInput_Inv);
-
-            byte[] array1 = BitMisc.FromReverseBitArray(aBits);
-            aBuffer.Add(array1);
-            return aBuffer;
+            return FlagField_GetBuffer(16,
+                Ajuste.Config.EV_Flags.EV_PowerShift_Enable,
+                Ajuste.Config.EV_Flags.EV_CalcMetrics,
+                Ajuste.Config.EV_Flags.EV_CVW500_TorqueMode_En,
+                Ajuste.Config.EV_Flags.EV_TorqueReverseSignal,
+                Ajuste.Config.EV_Flags.EV_Broadcast_Stellantis_En,
+                Ajuste.Config.EV_Flags.EV_ChargeOffDashBT_En,
+                Ajuste.Config.EV_Flags.EV_ChargeOffInput_En,
+                Ajuste.Config.EV_Flags.EV_ChargeOffInput_Inv);
         }
         /// <summary>
         /// Four display-enable flags go into bits 0–3 of a 32-bit array, the same width as the map
@@ -499,17 +455,11 @@
         /// </summary>
         private ByteArray EV_ScreenCfg_GetBuffer()
         {
-            var aBuffer = new ByteArray();
-
-            System.Collections.BitArray aBits = new System.Collections.BitArray(Convert.ToInt32((float)Math.Ceiling(32F)), false);
-            aBits.Set(0, Ajuste.Config.EV_EnablaDisplayFlags.EV_EnableScreenOnIdleState);
-            aBits.Set(1, Ajuste.Config.EV_EnablaDisplayFlags.EV_EnableScreenOnReadyState);
-            aBits.Set(2, Ajuste.Config.EV_EnablaDisplayFlags.EV_EnableScreenOnChargingState);
-            aBits.Set(3, Ajuste.Config.EV_EnablaDisplayFlags.EV_EnableScreenOnInterlockState);
-
-            byte[] array1 = BitMisc.FromReverseBitArray(aBits);
-            aBuffer.Add(array1);
-            return aBuffer;
+            return FlagField_GetBuffer(32,
+                Ajuste.Config.EV_EnablaDisplayFlags.EV_EnableScreenOnIdleState,
+                Ajuste.Config.EV_EnablaDisplayFlags.EV_EnableScreenOnReadyState,
+                Ajuste.Config.EV_EnablaDisplayFlags.EV_EnableScreenOnChargingState,
+                Ajuste.Config.EV_EnablaDisplayFlags.EV_EnableScreenOnInterlockState);
         }
         /// <summary>
         /// Three creeping flags fill bits 0–2 of a 16-bit array: enable, source reference and
@@ -517,16 +467,10 @@
         /// </summary>
         private ByteArray EV_Creeping_Flags_GetBuffer()
         {
-            var aBuffer = new ByteArray();
-
-            System.Collections.BitArray aBits = new System.Collections.BitArray(Convert.ToInt32((float)Math.Ceiling(16F)), false);
-            aBits.Set(0, Ajuste.Config.EV_CreepingFlags.EV_EnableCreepingMode);
-            aBits.Set(1, Ajuste.Config.EV_CreepingFlags.EV_CreepingSourceRef);
-            aBits.Set(2, Ajuste.Config.EV_CreepingFlags.EV_CreepingRampupMode);
-
-            byte[] array1 = BitMisc.FromReverseBitArray(aBits);
-            aBuffer.Add(array1);
-            return aBuffer;
+            return FlagField_GetBuffer(16,
+                Ajuste.Config.EV_CreepingFlags.EV_EnableCreepingMode,
+                Ajuste.Config.EV_CreepingFlags.EV_CreepingSourceRef,
+                Ajuste.Config.EV_CreepingFlags.EV_CreepingRampupMode);
         }
         /// <summary>
         /// Three reverse-control flags fill bits 0–2 of a 16-bit array: enable, source reference,
@@ -535,15 +479,31 @@
         /// </summary>
         private ByteArray EV_Reverse_Flags_GetBuffer()
         {
-            var aBuffer = new ByteArray();
-
-            System.Collections.BitArray aBits = new System.Collections.BitArray(Convert.ToInt32((float)Math.Ceiling(16F)), false);
-            aBits.Set(0, Ajuste.Config.EV_ReverseCtrlFlags.EV_EnableReverseCtrl);
-            aBits.Set(1, Ajuste.Config.EV_ReverseCtrlFlags.EV_ReverseSourceRef);
-            aBits.Set(2, Ajuste.Config.EV_ReverseCtrlFlags.EV_EnableSpeedToAllowDirectionChange);
-
-            byte[] array1 = BitMisc.FromReverseBitArray(aBits);
-            aBuffer.Add(array1);
+            return FlagField_GetBuffer(16,
+                Ajuste.Config.EV_ReverseCtrlFlags.EV_EnableReverseCtrl,
+                Ajuste.Config.EV_ReverseCtrlFlags.EV_ReverseSourceRef,
+                Ajuste.Config.EV_ReverseCtrlFlags.EV_EnableSpeedToAllowDirectionChange);
+        }
+        /// <summary>
+        /// Packs a group of flags into a field of aWidth bits. The first flag goes to bit 0, the
+        /// next to bit 1 and so on, so the order of the arguments fixes the layout and a new flag
+        /// belongs at the end of its list. Bits after the last flag stay false. The width is given
+        /// on its own, not derived from the number of flags, because it feeds FromReverseBitArray
+        /// and adding a flag must not change the size of the field. With more flags than aWidth,
+        /// BitArray.Set throws ArgumentOutOfRangeException.
+        /// </summary>
+        private ByteArray FlagField_GetBuffer(int aWidth, params bool[] aFlags)
+        {
+            ByteArray aBuffer = new ByteArray();
+            System.Collections.BitArray aBits = new System.Collections.BitArray(aWidth, false);
+
+            for (int aIdx = 0; aIdx < aFlags.Length; aIdx++)
+                aBits.Set(aIdx, aFlags[aIdx]);
+
+            // BitMisc.FromReverseBitArray decides the bit-to-byte order and the number of bytes
+            // that are appended here.
+            byte[] aBytes = BitMisc.FromReverseBitArray(aBits);
+            aBuffer.Add(aBytes);
             return aBuffer;
         }
         #endregion Local
